A pawn with the beat-fire comp walks straight to its target fire and ignores any other fire standing in its way, even one in its own cell or in the next cell of its path. It should put out those fires as it reaches them, rather than walking through the flames.

Right now the job has a plain `GotoThing` toil with `PathEndMode.Touch` towards `TargetIndex.A`, then an empty `Toils_General.Do` toil, then the strike toil, then a jump back to the goto. Nothing happens while the pawn is moving, so a fire in the cell the pawn stands in, or in the next cell of its path, is never struck. The driver already has a private helper, `StartBeatingFireIfAnyAt(cell, nextToil)`. It looks for a free fire (`fire.parent is null`) in a cell. If it finds one, it retargets `job.targetA`, calls `pawn.pather.StopDead()` and jumps to the given toil. Nothing calls it yet, and it fits this need exactly.

I'll give the goto toil a `tickAction`. While `pawn.pather.Moving` is true, it checks `pawn.Position` first and then `pawn.pather.nextCell`. The jump target is the empty `Do` toil. To let the lambda capture it, I create that toil before the goto's tick action is assigned and yield it in the same place as before. Jumping there instead of straight to the strike toil keeps the toil order the same: the instant `Do` toil falls through into the strike, which still checks `FullBodyBusy` before it deals damage. I considered reaching the strike toil directly, but that toil is created later and the `Do` toil is already the natural entry point.

Example: the pawn is at (10,10), heading for a fire at (14,10), and its next cell (11,10) holds another free fire. Today it keeps walking and leaves that fire alone. With the change, `job.targetA` becomes the fire at (11,10), the pawn stops, and it strikes that fire for 32 extinguish damage. It then jumps back to the goto, which already touches the new target, and strikes again once its cooldown stance ends. If the next cell holds the original target itself, the retarget is harmless.

One consequence to state plainly: once retargeted, the job follows the new fire. When that fire despawns, `FailOnDespawnedNullOrForbidden` ends the job, and the original target is left for the next job. Fires attached to a parent are skipped by the helper. A test should pin down the retarget on the next cell, the check of the pawn's own cell, and that nothing happens when the pather is not moving. The header comment's "walks until it touches the target fire" needs to mention the on-the-way behaviour.

@@ -1,5 +1,7 @@
 /*
  * A job in which a pawn with the beat-fire comp walks until it touches the target fire, strikes it
+ * (a free fire in the pawn's own cell or the next cell of its path becomes the new target on the
+ * way),
  * for 32 extinguish damage when its body is free, then jumps back to walking. It keeps striking
  * until the fire despawns and the despawn check fails the job. Each strike sets a cooldown stance
  * taken from the verb's cooldown time, and while that stance lasts the pawn is full-body busy, so
@@ -48,10 +50,23 @@
                 return false;
             });
             var gotoToil = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
-            yield return gotoToil;
-            yield return Toils_General.Do(delegate
+            var approachedToil = Toils_General.Do(delegate
             {
             });
+            gotoToil.tickAction = delegate
+            {
+                // A fire in the pawn's own cell or in the next cell of its path is beaten on the
+                // way, instead of walking through it to reach the original target.
+                if (!pawn.pather.Moving) {
+                    return;
+                }
+                if (StartBeatingFireIfAnyAt(pawn.Position, approachedToil)) {
+                    return;
+                }
+                StartBeatingFireIfAnyAt(pawn.pather.nextCell, approachedToil);
+            };
+            yield return gotoToil;
+            yield return approachedToil;
             var newToil = new Toil();
             newToil.initAction = delegate
             {
